A WayBillParam can contradict itself without anyone noticing. Several platform or carrier flags can be true at once, in which case the outcome rests on whichever one the reading code happens to test first. IsWave can also be true while WaveId is blank, which makes it a wave request with no wave. Code that holds a param should be able to ask it which channels are selected and what contradicts, in words fit for an error message, before a waybill is requested. This is for asking only: no param is rejected or altered, and the serialized form stays as it is.

The header comment is frank about the weakness. The channel booleans are independent, several can be true at once, all can be false, and precedence is left to whoever reads them. The summary on IsWave says much the same about waves: it is set separately from WaveId, and nothing requires an id when the flag is true. So the type can hold states that make no sense as one waybill request, and it offers no means of recognising them.

The consequence is quiet misbehaviour. If two channel flags are true, a reader written as a chain of conditions takes the first one it tests, and another reader with a different order takes another. If IsWave is true and WaveId is null, a reader that trusts the flag probably goes looking for a wave with no id. In both cases the trouble shows up far from the param, where its cause is hard to see.

My first thought is to make the flags exclusive in their setters, so that setting one clears the rest. I decide against it. With a param filled by a serializer, the survivor would depend on the order in which members are assigned, so a contradictory payload would become a plausible but arbitrary one. It would also change what a caller reads back after setting two flags, and some caller may set a pair on purpose. Hiding the contradiction is worse than reporting it.

Throwing is the other obvious route, either from a setter or from a serialization callback. A setter cannot judge the wave case, because IsWave may well be assigned before WaveId and the param is only complete at the end. A callback would start refusing requests that pass today, and that decision belongs to the service that handles them. What the type itself can properly do is answer a question once it is filled.

So I add two public methods. GetSelectedChannels returns the names of the channel flags that are true, and GetConflicts builds on it and returns one readable sentence per contradiction, or an empty list when there is none. They are methods and not properties on purpose. The members of this class travel because they carry DataMember, and a method is never a data member, so the serialized form does not gain anything. Returning text means a caller can put it straight into an error or a response.

Take a param with IsDouYin and IsJD both true and IsWave false. Today both flags simply read true and the param says nothing more. With the new methods, GetSelectedChannels gives IsDouYin and IsJD, and GetConflicts gives the single entry "More than one channel is set: IsDouYin, IsJD". If only IsJD is true, the first list holds that one name and the conflict list is empty.

For the wave case, take IsWave true with WaveId null. Today that is accepted in silence; now GetConflicts returns "IsWave is true but WaveId is empty". I treat an empty or whitespace id the same way as null, since none of them identifies a wave. The reverse, a WaveId with IsWave false, is not reported: an order may belong to a wave while the request concerns that order alone, so the pair is not contradictory in itself. A param with both faults gets two entries, the channel one first.

Two boundaries need care. No channel at all is not a conflict, because the header allows for it and a plain carrier request may look like that; a reader that does need a channel can see the empty list from GetSelectedChannels. IsCarrierPlatform is left out of the count, since its name points at no particular platform or carrier and it may well accompany a specific flag. Counting it would risk false alarms, so I say so in a summary on the property. Whether some callers deliberately combine two of the counted flags still has to be checked before anyone turns a reported conflict into a refusal.

The names come from nameof, so a renamed property carries its text along. The order in the list is fixed, which keeps messages stable, but it must not be read as a ranking, and the summary states that. The header and the IsWave summary remain true about what is permitted, yet they would mislead by omission, so both now point to the methods. The only new import is System.Collections.Generic for the list type.

Tests should pin down an untouched param, which gives two empty lists, and each counted flag on its own, which gives exactly its own name and no conflict. They should also cover two flags together, IsCarrierPlatform beside one flag without a conflict, and IsWave with null, blank and real ids. A last one should serialize a param and confirm that neither method leaves a trace in the output.

@@ -4,10 +4,12 @@
  * settings, a pick task detail list, and a set of booleans that each name a platform or carrier
  * channel. These booleans are independent, so nothing here stops several from being true at once,
  * or all of them from being false. Any precedence between them is left to the code that reads
- * them.
+ * them. That code can call GetSelectedChannels to see which are set, and GetConflicts to learn
+ * whether the request contradicts itself. Neither method rejects or changes anything.
  */
 using FENLARIA.WMS7.DTO.Edit;
 using FENLARIA.WMS7.DTO.Query;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Api
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// IsWave and WaveId are set separately, and nothing here requires a non-null WaveId when
-        /// IsWave is true.
+        /// IsWave is true. GetConflicts reports a true IsWave that comes with a blank WaveId.
         /// </summary>
         [DataMember]
         public bool IsWave { get; set; }
@@ -109,10 +111,63 @@
         [DataMember]
         public bool IsSFGJ { get; set; }
 
+        /// <summary>
+        /// Names no particular platform or carrier, so GetSelectedChannels leaves it out and it
+        /// never counts as a conflict beside another flag.
+        /// </summary>
         [DataMember]
         public bool IsCarrierPlatform { get; set; }
 
         [DataMember]
         public InterfaceSettingEditDTO InterfaceSetting { get; set; }
+
+        /// <summary>
+        /// Names of the channel flags that are true, empty when none is. The order is fixed but
+        /// says nothing about precedence.
+        /// </summary>
+        public List<string> GetSelectedChannels()
+        {
+            var channels = new List<string>();
+            AddIfSet(channels, IsCaiNiao, nameof(IsCaiNiao));
+            AddIfSet(channels, IsKuaiDiNiao, nameof(IsKuaiDiNiao));
+            AddIfSet(channels, IsDouYin, nameof(IsDouYin));
+            AddIfSet(channels, IsJD, nameof(IsJD));
+            AddIfSet(channels, IsPinDuoDuo, nameof(IsPinDuoDuo));
+            AddIfSet(channels, IsYD, nameof(IsYD));
+            AddIfSet(channels, IsKuaiDi100, nameof(IsKuaiDi100));
+            AddIfSet(channels, IsVipShop, nameof(IsVipShop));
+            AddIfSet(channels, IsSTO, nameof(IsSTO));
+            AddIfSet(channels, IsSFGJ, nameof(IsSFGJ));
+            return channels;
+        }
+
+        /// <summary>
+        /// One sentence for each way in which the request contradicts itself, empty when it does
+        /// not. Call it once the param is completely filled.
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+            var channels = GetSelectedChannels();
+            if (channels.Count > 1)
+            {
+                conflicts.Add("More than one channel is set: " + string.Join(", ", channels));
+            }
+
+            if (IsWave && string.IsNullOrWhiteSpace(WaveId))
+            {
+                conflicts.Add("IsWave is true but WaveId is empty");
+            }
+
+            return conflicts;
+        }
+
+        private static void AddIfSet(List<string> names, bool isSet, string name)
+        {
+            if (isSet)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
